Bloom is always rendered at half the back buffer's size, so a game cannot choose between a cheap, wide glow and a tight, detailed one. The blur covers a fixed number of texels, which leaves no way to make the glow reach further across the screen. Let game code choose how much smaller than the scene the bloom is rendered, either before content loads or while the game is running. Half size must remain the default, so existing games look the same. Sizes that make no sense should be refused with a clear error.

The two bloom targets are created in LoadContent with BackBufferWidth / 2 and BackBufferHeight / 2 written straight into the constructor calls. Nothing in BloomSettings or on the component influences that 2. The scene target next to them takes the full back buffer size, and that is right, because it holds the frame itself. The bloom size is a quality and cost choice, yet today it is a literal.

The literal matters more than it seems because of how the blur is described. Its weights cover the centre and 1..7 texels to each side, and BlurAmount is only the standard deviation inside that window. Raising BlurAmount flattens the weights but cannot push the glow past the seventh texel. With half-size targets, that seventh texel is 14 back buffer pixels away, and this is the widest reach a game can get, whatever settings it passes.

Take a 1280 by 720 back buffer. Today both bloom targets are 640 by 360 and the blur reaches 14 pixels. With a divisor of 4 they become 320 by 180, the reach grows to 28 pixels, and each pass into them fills 57,600 pixels instead of 230,400. With a divisor of 1 they are 1280 by 720 and the reach shrinks to 7 pixels, which gives a tighter glow at a higher cost. Leaving the divisor alone gives 640 by 360, exactly as now.

I considered raising BlurSampleCount instead. The comment on that constant says the GaussianBlur effect's arrays have the same number of entries, so changing it means changing the shader too, and every extra tap costs time on every pixel. Running the blur pair several times would also widen the glow, but it adds work just where a game may want less. The target size serves both wishes, and the shaders can stay as they are.

The value belongs on the component and not in BloomSettings. Engine assigns a preset and later replaces the whole settings object, so a size kept there would change with every preset switch and reallocate targets as a side effect. The settings describe the look, while the targets are resources this component owns. A separate property called BloomDivisor keeps the two apart. I make it an integer because the present code already divides integers, and a float scale would bring rounding questions for no real gain.

A game should be able to set it at any time. Before content is loaded there are no targets, so the setter only stores the value and LoadContent uses it. Once they exist, the setter disposes them and creates new ones at once. Setting the value it already has returns early, so a game that assigns it every frame from an options object does not reallocate every frame.

I use m_RenderTarget1 being non-null as the sign that targets exist, which means disposing has to clear the fields as well. Otherwise a value set after UnloadContent would find a disposed but non-null target and create a fresh pair that nobody releases. Clearing the fields brings its own trap: if UnloadContent runs twice, a plain Dispose call on a cleared field would throw, whereas a second Dispose on the same object is probably harmless today. So the shared dispose helper checks each target for null before touching it.

For the size I start from the scene target's Width and Height and not from the presentation parameters. At load time they agree, because the scene target has just been created from those same numbers. Later they might not, if the back buffer has changed since loading, and the bloom should stay in proportion to the scene it is extracted from. The surface format still comes from the presentation parameters, and the depth format remains None.

Large divisors need a floor. Integer division of 720 by 1000 gives 0, which is not a usable target height, so each dimension is held to at least 1. The result looks crude, but it is what the caller asked for. A divisor of 0 or below has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything, and the previous value and targets stay in use. I prefer that to silent clamping, since a zero is more likely a mistake than a request for full size.

The blur itself must take its texel size from the bloom target and not from a halved back buffer, or the sample offsets would be wrong at other sizes. I expect it does so already, but I still have to check this where the blur parameters are set. It is also worth confirming that nothing uses a disposed target through an effect parameter before that parameter receives the new one. Replacing the targets outside the bloom passes themselves is the normal case and should be safe.

Several comments would become false or incomplete. The class summary speaks of a half-size target and the LoadContent summary of half the back buffer, so both need to refer to the divisor. The blur summary gains a sentence on what 7 texels mean on screen, because that relation is what someone choosing a value needs to know. The property's own comment states the default, the lower limit and the effect on the glow.

A test should pin down that an untouched component reports 2 and renders as it does now. It should set 4 on a running component, draw a frame with one small bright spot and see the glow reach further than at 2, then go back to 2 and get the first picture again. It should also check that 0 throws and leaves the value unchanged, and that a value set before loading is honoured. The existing frame test already finds the component through Game.Components, and a game can reach the new property in the same way.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Bloom post-process. While Visible, BeginDraw (called before the frame is cleared) sends the
     /// scene to an off-screen target; Draw (run by the game's base.Draw) then extracts the scene's
-    /// bright parts into a half-size target, blurs them horizontally then vertically, and draws
+    /// bright parts into a smaller target (half size unless BloomDivisor is set), blurs them
+    /// horizontally then vertically, and draws
     /// them with the scene onto the back buffer. While not Visible nothing is redirected and Draw
     /// is not run, so the scene goes straight to the back buffer.
     /// </summary>
@@ -19,7 +20,11 @@
         /// <summary>Taps of the blur; the GaussianBlur effect's arrays have this many entries.</summary>
         protected const int BlurSampleCount = 15;
 
+        /// <summary>Scene pixels per bloom texel, each way, unless BloomDivisor is set.</summary>
+        protected const int DefaultBloomDivisor = 2;
+
         protected BloomSettings m_Settings;
+        protected int m_BloomDivisor = DefaultBloomDivisor;
 
         protected Effect m_BloomExtractEffect;
         protected Effect m_GaussianBlurEffect;
@@ -44,6 +49,37 @@
             set { m_Settings = value; }
         }
 
+        /// <summary>
+        /// How many times smaller than the scene the bloom targets are, each way: 1 is full size,
+        /// 2 (the default) half, 4 a quarter. The blur always covers the same number of bloom
+        /// texels, so a larger value gives a wider and cheaper glow, a smaller one a tighter glow.
+        /// May be set before the content is loaded or at any time between frames; at least 1.
+        /// </summary>
+        public int BloomDivisor
+        {
+            get { return m_BloomDivisor; }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The bloom divisor must be at least 1." );
+                }
+                if( value == m_BloomDivisor )
+                {
+                    return;
+                }
+
+                m_BloomDivisor = value;
+
+                // Before LoadContent and after UnloadContent there are no targets to replace.
+                if( m_RenderTarget1 != null )
+                {
+                    DisposeBloomTargets();
+                    CreateBloomTargets();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -55,7 +91,8 @@
 
         /// <summary>
         /// Loads the bloom effects from the engine's content and creates the render targets at the
-        /// size of the back buffer (the scene, with its depth format) and half of it (the bloom).
+        /// size of the back buffer (the scene, with its depth format) and at that size divided by
+        /// BloomDivisor (the bloom).
         /// </summary>
         protected override void LoadContent()
         {
@@ -66,8 +103,7 @@
 
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             m_SceneRenderTarget = new RenderTarget2D( GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat );
-            m_RenderTarget1 = new RenderTarget2D( GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None );
-            m_RenderTarget2 = new RenderTarget2D( GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None );
+            CreateBloomTargets();
 
             // A full-screen quad in clip space, texture coordinates from the top left.
             m_QuadVertices = new VertexPositionTexture[]
@@ -85,8 +121,37 @@
         protected override void UnloadContent()
         {
             m_SceneRenderTarget.Dispose();
-            m_RenderTarget1.Dispose();
-            m_RenderTarget2.Dispose();
+            DisposeBloomTargets();
+        }
+
+        /// <summary>
+        /// Creates the two bloom targets at the scene target's size divided by BloomDivisor, at
+        /// least one texel each way.
+        /// </summary>
+        protected void CreateBloomTargets()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            int iWidth = Math.Max( 1, m_SceneRenderTarget.Width / m_BloomDivisor );
+            int iHeight = Math.Max( 1, m_SceneRenderTarget.Height / m_BloomDivisor );
+            m_RenderTarget1 = new RenderTarget2D( GraphicsDevice, iWidth, iHeight, false, pp.BackBufferFormat, DepthFormat.None );
+            m_RenderTarget2 = new RenderTarget2D( GraphicsDevice, iWidth, iHeight, false, pp.BackBufferFormat, DepthFormat.None );
+        }
+
+        /// <summary>
+        /// Disposes the bloom targets, if there are any, and forgets them.
+        /// </summary>
+        protected void DisposeBloomTargets()
+        {
+            if( m_RenderTarget1 != null )
+            {
+                m_RenderTarget1.Dispose();
+                m_RenderTarget1 = null;
+            }
+            if( m_RenderTarget2 != null )
+            {
+                m_RenderTarget2.Dispose();
+                m_RenderTarget2 = null;
+            }
         }
 
         /// <summary>
@@ -141,7 +206,8 @@
 
         /// <summary>
         /// Gaussian weights (standard deviation BlurAmount, normalised to sum 1) for the centre and
-        /// for 1..7 texels to each side along (dx, dy), the size of one texel.
+        /// for 1..7 texels to each side along (dx, dy), the size of one texel. These are texels of
+        /// the bloom targets, so in the scene the blur reaches 7 * BloomDivisor pixels each side.
         /// </summary>
         protected void SetBlurParameters( float dx, float dy )
         {
